The options tab binds eighteen example configurables, but the only things that appear on it are three decorative sprites. A player who opens the tab cannot see or change any value, and a modder using this as a template cannot see how the checkbox, radio buttons, sliders, dragger, up-down box, colour picker, key binder, combo box or list box are laid out. The tab should show a working control for each of those, with a short label or hover description, without covering the sprites. Slider-like options also need sensible bounds. The resource selector options can stay without controls for now.

Right now the constructor binds a long list of configurables and `Initialize` builds only an `OpContainer` holding three `FSprite`s: two spinning squares at (200, 400) and (400, 400) and the blush image at (300, 200). Nothing in `Initialize` creates an element for any configurable. The bindings exist, and the named ones are probably written to and read from the config file, but the tab gives no way to look at them or change them. For a file that calls itself a menu template of examples, that is the main gap. The examples of the controls themselves are missing.

Every `Bind` call also passes `null` as the info argument. That means no description and no acceptable range. A hover description costs nothing and tells the player what each control is. The range matters more. Slider-style controls in Remix probably take their two ends from the configurable's `ConfigAcceptableRange`, and without one they either fall back to some default span or refuse the configurable. Take `testFloatSlider`, which defaults to 720f. With no range there is nothing that makes 720 a sensible position on a bar. With a range of 0 to 1440 the handle starts exactly in the middle. In the same way `testSlider` at 30 sits at 30 percent of a 0 to 100 bar, `testSliderTick` at 7 sits on the eighth tick of 0 to 10, `testDragger` at 7 lies inside 0 to 20, and `testUpDown` at 5.4 lies inside 0 to 10. Every default stays inside its new range, so no default value moves.

I am changing only the third argument of the first eleven `Bind` calls. The keys stay exactly as they are, including the `null` keys of the second group, so saved data keyed by name is untouched. The comment above the block still holds, and so does the comment that the remaining configurables use a null key. I am not giving the null-keyed ones names. That would change what is stored and is a separate decision for whoever owns the template. Their controls still appear and respond, and they probably just don't persist.

The ranges do add validation. A value already saved outside 0 to 100 for the int slider, or outside 0 to 1440 for the float slider, would now be clamped or rejected on load. Until now the tab had no control that could produce such a value, so the only way to get one is by editing the config file by hand, and I accept that. The radio group, checkbox, combo box, list box, key binder and colour picker get descriptions only. Their values are already constrained by the control itself.

For building the controls, the tempting shortcut is to create them all inline in `Initialize` next to the sprite code. That would bury the sprite setup, which the file explains with its own comments, under twenty-odd constructor calls. I am keeping `Initialize` as the place that creates the tab and the sprite container, and adding two calls that fill a left column and a right column. Each column is its own method that takes the `OpTab`. A small label helper keeps the repeated `new OpLabel(x, y, text)` lines short. The column x positions become two constants next to `numberGoUp`, so moving a column means touching one number.

I am also not putting the controls inside the `page` container. `OpContainer` is where raw `FSprite`s go. Config elements belong on the tab itself through `AddItems`, and that is where Remix picks them up for saving and for the description line. Because the container sits at the origin, both the sprite coordinates and the control coordinates are tab coordinates. That makes the layout easy to check against the sprite positions.

The left column starts at x 30. It holds a big-text "Examples" heading at y 560, the checkbox at y 510 with a label to its right, and three radio buttons at y 470 spaced 30 apart. Then come the int slider, float slider and tick slider at y 430, 390 and 350, each 150 long so they end at x 180. That keeps them clear of the square spinning at x 200, y 400. Below those are the dragger at y 300 with the up-down box beside it, and the colour picker at y 110. The picker is the tallest element, so it goes lowest. It stays left of the blush image, which is centred at x 300.

The right column starts at x 380, past the blush image, and holds the key binder, combo box and list box. Each has a plain label. The key binder is at y 510 and the combo box at y 460, both above the second square at y 400. The list box is at y 150 with its label beneath it, so it stays below that square.

The radio group needs some ordering care. `OpRadioButtonGroup` takes the `testRadio` configurable, but its buttons are set afterwards through `SetButtons`. The group probably has to be on a tab before that call so the buttons can be placed onto the same tab. So the group is added first and the three `OpRadioButton`s are set second, with a short comment saying so. The group's value is the index of the chosen button. With the default of 0 the first of the three is selected.

The combo box and list box need an item list. Their configurables default to "ComboBox" and "Test Listbox". A list-type control whose value is not one of its items probably shows an empty selection or complains. So each list starts with exactly its default string, followed by a few sample entries. I wrote a comment there, because someone replacing the sample entries could easily drop the default.

The resource selector configurables and `testResourceListRegions` keep their bindings and get no control in this pass. Their selector types each need their own resource lookup, and they are better added as a separate page once these basics are in place. The task says so, so nobody reads the tab as covering every binding.

Nothing changes for callers. The constructor still takes the plugin and the public configurable fields keep their names and types. The plugin still does `new OptionsMenu(this)` and the type assertion in the plugin tests still holds. `Update` is untouched, so the squares still rotate a degree per update and the blush still swings by up to 15 degrees. The sprites are added to the container after the controls are placed on the tab, and all of that happens inside `Initialize`, which still runs after `base.Initialize()` and after `Tabs` is assigned.

A test can pin down the constructor side without the game running. After constructing the menu, `testSlider.info.acceptable` should be a `ConfigAcceptableRange<int>` from 0 to 100 and `testFloatSlider` a float range from 0 to 1440. Each default should lie inside its range, and every key string should be unchanged. `Initialize` creates `FSprite`s and so needs the game's atlas manager, which makes the layout a matter for checking in game: no control overlaps a sprite, the sliders end short of x 200, and both lists open with their default selected.

@@ -58,22 +58,27 @@
 
 		float numberGoUp = 0f;
 
+		// Left edges of the two columns of example controls; the sprites stay in the gaps between them.
+		const float leftColumn = 30f;
+		const float rightColumn = 380f;
+
 		public OptionsMenu(Remix_Menu_Template_examples_by_Belvolor_Belvelin plugin)
 		{
             // Each named key identifies the stored value, so renaming one loses whatever was saved
             // under the old name.
-            this.testCheckBox = this.config.Bind<bool>("YourModNameHere_Bool_Checkbox", true, null);
-			this.testRadio = this.config.Bind<int>("YourModNameHere_Int_RadioButton", 0, null);
-			this.testSlider = this.config.Bind<int>("YourModNameHere_Int_Slider", 30, null);
-			this.testFloatSlider = this.config.Bind<float>("YourModNameHere_Float_Slider", 720f, null);
-			this.testComboBox = this.config.Bind<string>("YourModNameHere_String_ComboBox", "ComboBox", null);
-			this.testListBox = this.config.Bind<string>("YourModNameHere_String_ListBox", "Test Listbox", null);
-			this.testKeyCode = this.config.Bind<KeyCode>("YourModNameHere_KeyCode_Keybind", KeyCode.None, null);
+			this.testCheckBox = this.config.Bind<bool>("YourModNameHere_Bool_Checkbox", true, new ConfigurableInfo("Example checkbox"));
+			this.testRadio = this.config.Bind<int>("YourModNameHere_Int_RadioButton", 0, new ConfigurableInfo("Example radio buttons; the value is the index of the chosen button"));
+			// Slider-like controls take their ends from the acceptable range, so each of them gets one.
+			this.testSlider = this.config.Bind<int>("YourModNameHere_Int_Slider", 30, new ConfigurableInfo("Example int slider from 0 to 100", new ConfigAcceptableRange<int>(0, 100)));
+			this.testFloatSlider = this.config.Bind<float>("YourModNameHere_Float_Slider", 720f, new ConfigurableInfo("Example float slider from 0 to 1440", new ConfigAcceptableRange<float>(0f, 1440f)));
+			this.testComboBox = this.config.Bind<string>("YourModNameHere_String_ComboBox", "ComboBox", new ConfigurableInfo("Example combo box"));
+			this.testListBox = this.config.Bind<string>("YourModNameHere_String_ListBox", "Test Listbox", new ConfigurableInfo("Example list box"));
+			this.testKeyCode = this.config.Bind<KeyCode>("YourModNameHere_KeyCode_Keybind", KeyCode.None, new ConfigurableInfo("Example key binder"));
 			// The remaining configurables are bound with a null key instead of a named one.
-			this.testDragger = this.config.Bind<int>(null, 7, null);
-			this.testSliderTick = this.config.Bind<int>(null, 7, null);
-			this.testUpDown = this.config.Bind<float>(null, 5.4f, null);
-			this.testColorPicker = this.config.Bind<Color>(null, Color.red, null);
+			this.testDragger = this.config.Bind<int>(null, 7, new ConfigurableInfo("Example dragger from 0 to 20", new ConfigAcceptableRange<int>(0, 20)));
+			this.testSliderTick = this.config.Bind<int>(null, 7, new ConfigurableInfo("Example tick slider from 0 to 10", new ConfigAcceptableRange<int>(0, 10)));
+			this.testUpDown = this.config.Bind<float>(null, 5.4f, new ConfigurableInfo("Example up-down box from 0 to 10", new ConfigAcceptableRange<float>(0f, 10f)));
+			this.testColorPicker = this.config.Bind<Color>(null, Color.red, new ConfigurableInfo("Example colour picker"));
 			this.testResourceSelectorRegions = this.config.Bind<string>(null, "Resource Selector Regions", null);
 			this.testResourceSelectorDecals = this.config.Bind<string>(null, "Resource Selector Decals", null);
 			this.testResourceSelectorIllustrations = this.config.Bind<string>(null, "Resource Selector Illustrations", null);
@@ -95,6 +100,9 @@
 			this.Tabs = new OpTab[] { new OpTab(this, "Examples") };
 			// The container sits at the origin, so the sprite x and y below are tab coordinates.
 			this.Tabs[0].AddItems(page);
+			// The controls go straight onto the tab, so their positions are tab coordinates as well.
+			this.AddLeftColumn(this.Tabs[0]);
+			this.AddRightColumn(this.Tabs[0]);
 			// This element is loaded by LoadImage in RainWorld_OnModsInit; that must run before
 			// this sprite is built.
 			this.BelvolorBlush = new FSprite("atlases/Belvolor_Belvelin/BelvolorBlush_112", true);
@@ -109,6 +117,43 @@
 			page.container.AddChild(this.BelvolorBlush);
 		}
 
+		// Checkbox, radio buttons, sliders, dragger, up-down box and colour picker, top to bottom.
+		private void AddLeftColumn(OpTab tab)
+		{
+			tab.AddItems(new OpLabel(leftColumn, 560f, "Examples", true));
+			tab.AddItems(new OpCheckBox(this.testCheckBox, new Vector2(leftColumn, 510f)));
+			this.AddLabel(tab, leftColumn + 34f, 513f, "Checkbox");
+			OpRadioButtonGroup radioGroup = new OpRadioButtonGroup(this.testRadio);
+			// The group must be on the tab before its buttons are set.
+			tab.AddItems(radioGroup);
+			radioGroup.SetButtons(new OpRadioButton[]
+			{
+				new OpRadioButton(new Vector2(leftColumn, 470f)),
+				new OpRadioButton(new Vector2(leftColumn + 30f, 470f)),
+				new OpRadioButton(new Vector2(leftColumn + 60f, 470f))
+			});
+			this.AddLabel(tab, leftColumn + 94f, 473f, "Radio buttons");
+			// The sliders end at x 180, short of the spinning sprite at x 200.
+			tab.AddItems(new OpSlider(this.testSlider, new Vector2(leftColumn, 430f), 150));
+			tab.AddItems(new OpFloatSlider(this.testFloatSlider, new Vector2(leftColumn, 390f), 150));
+			tab.AddItems(new OpSliderTick(this.testSliderTick, new Vector2(leftColumn, 350f), 150));
+			tab.AddItems(new OpDragger(this.testDragger, new Vector2(leftColumn, 300f)));
+			tab.AddItems(new OpUpdown(this.testUpDown, new Vector2(leftColumn + 40f, 297f), 80f));
+			tab.AddItems(new OpColorPicker(this.testColorPicker, new Vector2(leftColumn, 110f)));
+		}
+
+		// Key binder, combo box and list box, each with a label.
+		private void AddRightColumn(OpTab tab)
+		{
+			this.AddLabel(tab, rightColumn, 543f, "Keybind");
+			tab.AddItems(new OpKeyBinder(this.testKeyCode, new Vector2(rightColumn, 510f), new Vector2(150f, 30f)));
+			this.AddLabel(tab, rightColumn, 487f, "Combo box");
+			// Each list holds its configurable's default, so the default is always one of the items.
+			tab.AddItems(new OpComboBox(this.testComboBox, new Vector2(rightColumn, 460f), 150f, new string[] { "ComboBox", "Option A", "Option B", "Option C" }));
+			tab.AddItems(new OpListBox(this.testListBox, new Vector2(rightColumn, 150f), 150f, new string[] { "Test Listbox", "Entry 1", "Entry 2", "Entry 3", "Entry 4", "Entry 5" }));
+			this.AddLabel(tab, rightColumn, 125f, "List box");
+		}
+
         public override void Update()
         {
             base.Update();
@@ -121,5 +166,10 @@
 			// degrees; at numberGoUp = 16, sin(1.6) ≈ 1, so about 15°.
 			BelvolorBlush.rotation = Mathf.Sin(numberGoUp / 10) * 15;
 		}
+
+		private void AddLabel(OpTab tab, float x, float y, string text)
+		{
+			tab.AddItems(new OpLabel(x, y, text));
+		}
 	}
 }
